Several status codes lump two different failures into one value, and their own comments admit it. A group number that was never set and one that is out of range both give GROUP_NUMBER_UNASSIGNED_OR_INVALID. A group name that does not exist and one that matches several groups both give REQUESTED_GROUP_NOT_FOUND. Failing to look up an existing writer and failing to create a new one share a single code. Callers cannot tell these cases apart. Each case needs its own status code, and no existing code may change its value or meaning, because scripting callers depend on them.

This enum is the list of status codes the API hands back. Apart from UNSPECIFIED_ERROR at -1 and STATUS_OK at 0, every member takes its numeric value from its position. Several comments warn about this: inserting or reordering a member renumbers everything below it. The closing comment says new codes go at the bottom to keep scripting languages compatible. The CException constructor casts the enum to int and passes it across, so the integers are effectively a contract.

Some members openly cover two conditions. GROUP_NUMBER_UNASSIGNED_OR_INVALID is documented as covering a group number that was never set and one that is out of range, and its comment says "the one code does not say which". REQUESTED_GROUP_NOT_FOUND is described as a lookup by string that failed because the target "either doesn't exist, or is not unique". That comment also says "series" although the code is about groups. ERROR_GETTING_OR_CREATING_WRITER_FOR_REQUESTED_GROUP is documented as "one code covers both looking up an existing writer and creating a new one". A caller who receives one of these cannot decide between two different fixes: set the number or correct it, rename or disambiguate, inspect the existing writer or the creation path.

The obvious fix is to split each combined member in place, but that is exactly what the file's comments forbid. Replacing GROUP_NUMBER_UNASSIGNED_OR_INVALID with two members at its current position would shift every code after it by one. A saved or compared integer would then read as a different error. Renaming the combined members is also ruled out, because other code may use those names. So the combined members stay exactly where they are, with the same names and meanings. The narrower codes go after API_NOT_AVAILABLE_FOR_UNSUPPORTED_CALCULATION, the last member today and the place the file itself marks for new codes.

I add five members in a new section at the end: GROUP_NUMBER_UNASSIGNED, GROUP_NUMBER_OUT_OF_RANGE, REQUESTED_GROUP_NOT_UNIQUE, ERROR_GETTING_EXISTING_WRITER_FOR_REQUESTED_GROUP and ERROR_CREATING_WRITER_FOR_REQUESTED_GROUP. Each gets a summary naming the combined code it narrows, so anyone reading either member finds the other. I do not add a separate "group name does not exist" code. REQUESTED_GROUP_NOT_FOUND already means that once the not-unique case has its own code, and a third member would only duplicate it.

The comments on the three combined members now point to the narrower codes. They also say the combined code stays valid and may still be reported by a source that cannot tell the cases apart. This matters because the narrower codes only help where the reporting side actually produces them. Until then the combined code is still the honest answer, and callers must keep handling it. While rewriting the REQUESTED_GROUP_NOT_FOUND comment, I change "series" to "group", since that word would otherwise stay wrong next to text I am touching.

On values: because the new members come after the last existing one, every current member keeps its integer. UNSPECIFIED_ERROR stays -1, STATUS_OK stays 0, and API_NOT_AVAILABLE_FOR_UNSUPPORTED_CALCULATION keeps whatever value it has now. GROUP_NUMBER_UNASSIGNED becomes that value plus one, and the other four follow one at a time, ending with ERROR_CREATING_WRITER_FOR_REQUESTED_GROUP at plus five.

Two examples. A caller asks for a group by a name two groups share. Today the answer is REQUESTED_GROUP_NOT_FOUND, the same as for a name that matches nothing. With the new members, a source that detects the ambiguity can report REQUESTED_GROUP_NOT_UNIQUE instead, and the caller knows to qualify the name. A group whose number was never assigned gives GROUP_NUMBER_UNASSIGNED_OR_INVALID today. Now it can give GROUP_NUMBER_UNASSIGNED, while an out-of-range number gives GROUP_NUMBER_OUT_OF_RANGE. In both cases, code that checks for the old combined value still compiles and still matches when the old value is reported.

Some work lies outside this enum and still has to be checked. The native status list probably mirrors this one position for position, so it needs the same five entries in the same order. Otherwise an int passed through the CException constructor would mean something else on the other side. GetStatusString probably returns its text from that same native side. It should be checked that it gives a meaningful message for the new values rather than a generic one.

A test should pin that existing values do not move. At least STATUS_OK is 0, UNSPECIFIED_ERROR is -1, and API_NOT_AVAILABLE_FOR_UNSUPPORTED_CALCULATION keeps its current integer. It should also check that the five new members are consecutive and directly follow that last one, in the order above. Constructing a CException from each new code, and asking GetStatusString for each, should not throw and should return text specific to that code.

The trailing comment about adding codes at the bottom stays the last line before the closing brace. It remains true and keeps guiding whoever adds the next code. The "Keep any new code below this one" note on API_NOT_AVAILABLE_FOR_UNSUPPORTED_CALCULATION also remains accurate, since the new members sit below it.

@@ -274,7 +274,9 @@
     DUPLICATE_GROUP_ILLEGAL,
 
     /// <summary>
-    /// Specifying a series by string failed because it either doesn't exist, or is not unique.
+    /// Specifying a group by string failed because it either doesn't exist, or is not unique.
+    /// Where the two cases can be told apart, REQUESTED_GROUP_NOT_UNIQUE reports the second one;
+    /// this code stays valid for both and is kept at its current value.
     /// </summary>
     REQUESTED_GROUP_NOT_FOUND,
 
@@ -374,7 +376,8 @@
 
     /// <summary>
     /// Covers both a group number that was never set and one that is out of range; the one code
-    /// does not say which.
+    /// does not say which. Where the cause is known, GROUP_NUMBER_UNASSIGNED or
+    /// GROUP_NUMBER_OUT_OF_RANGE says which; this code stays valid when it is not.
     /// </summary>
     GROUP_NUMBER_UNASSIGNED_OR_INVALID,
 
@@ -503,6 +506,8 @@
 
     /// <summary>
     /// One code covers both looking up an existing writer and creating a new one for the group.
+    /// Where the failing step is known, ERROR_GETTING_EXISTING_WRITER_FOR_REQUESTED_GROUP or
+    /// ERROR_CREATING_WRITER_FOR_REQUESTED_GROUP names it; this code stays valid when it is not.
     /// </summary>
     ERROR_GETTING_OR_CREATING_WRITER_FOR_REQUESTED_GROUP,
 
@@ -707,5 +712,33 @@
     /// </summary>
     API_NOT_AVAILABLE_FOR_UNSUPPORTED_CALCULATION,
 
+
+
+    // --------------- Narrower forms of combined codes
+    /// <summary>
+    /// Narrower form of GROUP_NUMBER_UNASSIGNED_OR_INVALID: the group number was never set.
+    /// </summary>
+    GROUP_NUMBER_UNASSIGNED,
+
+    /// <summary>
+    /// Narrower form of GROUP_NUMBER_UNASSIGNED_OR_INVALID: a group number was set but lies outside the valid range.
+    /// </summary>
+    GROUP_NUMBER_OUT_OF_RANGE,
+
+    /// <summary>
+    /// Narrower form of REQUESTED_GROUP_NOT_FOUND: the group name matches more than one group, so the request is ambiguous.
+    /// </summary>
+    REQUESTED_GROUP_NOT_UNIQUE,
+
+    /// <summary>
+    /// Narrower form of ERROR_GETTING_OR_CREATING_WRITER_FOR_REQUESTED_GROUP: a writer already exists for the group but could not be retrieved.
+    /// </summary>
+    ERROR_GETTING_EXISTING_WRITER_FOR_REQUESTED_GROUP,
+
+    /// <summary>
+    /// Narrower form of ERROR_GETTING_OR_CREATING_WRITER_FOR_REQUESTED_GROUP: no writer existed for the group and a new one could not be created.
+    /// </summary>
+    ERROR_CREATING_WRITER_FOR_REQUESTED_GROUP,
+
     // New status codes are added at the bottom of this enum to preserve scripting language compatibility.
 };
